In the shop, gold buys weapon power one level per press, so a player with a full purse has to press once for every level. Let the player choose how many levels a press buys: one, five or ten, going round in that order from a scene button. The level and cost labels, the affordability check, the deduction and the reported cost should all cover the chosen amount, bought completely or not at all. The amount can be shown in an optional label. One level stays the default, and scenes that do not offer the choice must behave as they do now.

Today `Upgrade` sells exactly one level. It compares `Money` with `Cost`, subtracts `Cost`, and raises `Level` by one. `Cost` only ever knows the price of the next step, and the label is fixed to `Level + 1` and `Level + 2`. Nothing here lets a press mean more than one level, so someone who has saved gold for many levels presses once per level and never sees what the whole run costs until it is over.

The root of it is that the price is tied to the current level. `Cost` reads `Level` directly in the bound check, in the linear formula and in the table lookup, so there is no way to ask what a later step would cost. That has to loosen first. I move the same rule into `StepCost`, which takes the level as an argument, and let `TotalCost` add up consecutive steps. `Cost` then becomes the total for the current level and the chosen amount.

I keep the name `Cost` and change what it covers, because that is what keeps the screen honest. The header comment says `CanBuy` rewrites the labels each frame and sets the button from whether the gold covers the price. If `Cost` is the full amount, the label, the button state and the deduction all follow from one number. A separate bulk price beside the old one would leave the button judging one price while a press charges another.

The simplest alternative is to run the present purchase in a loop until the amount is reached or the gold runs out. I don't want that. A press that promises ten levels and delivers four is confusing, and every pass would write the purse and the stored level again and play the sound again. All or nothing means one deduction, one level write and one sound. The price is that a player who can afford four levels with ten selected gets nothing until they switch back, and since the cost label shows the total, that is easy to understand.

I also consider a setting that buys as many levels as the gold allows. It is tempting, but past `WEAPON_POWER_LEVEL_MAX` the price keeps growing linearly and sales do not stop there, so the search has no natural end, and it would run for the labels every frame. Fixed steps of one, five and ten bound the work: at most ten step prices per total. I still want to check how expensive `LoadCost` is, since the total is probably worked out more than once in a frame.

The crossing at the maximum is the case most likely to go wrong. A batch can start on the table and finish on the linear part, so the bound has to be tested for each step and not once for the batch. Suppose `WEAPON_POWER_LEVEL_MAX` is 200, which the literal 199 suggests. From level 198 with five selected, steps 198 and 199 come from the table, and steps 200, 201 and 202 cost the cell at 199 plus one, two and three times `WEAPON_POWER_COST`. Those are the same prices five single presses pay today.

Empty cells need care as well. The present comment says an empty cell makes the price `int.MaxValue`, and adding anything to that in an `int` wraps to a negative number, which would look affordable. So `TotalCost` sums in a `long` and returns `int.MaxValue` as soon as the sum reaches it. One unpriced step therefore puts the whole batch out of reach. A purse of exactly `int.MaxValue` would still pass the comparison, as it does now for a single step, and I leave that alone.

Take level 3 and, purely as an example, step prices of 100, 110, 120, 130 and 140 from there, with 600 gold. Today one press leaves 500 gold and level 4, and the label reads Lv 4→5 at 100G before it. With one level selected, the new code gives exactly that. With five selected, the label reads Lv 4→9 at 600G, and one press leaves 0 gold and level 8, the same end as five presses today. With 599 gold and five selected, nothing happens at all.

In `Upgrade` I read the total once into a local, before anything changes. The present code reads `Cost` a second time for the deduction, which is harmless for one step but now repeats a sum for no benefit. The comparison keeps its form, so gold equal to the total is still enough. The level goes up by the chosen amount through the `Level` property, so the stored value remains the plain integer that `Weapon` and `WeaponAll` read under the same key. The weapon tutorial waits for that value to reach a threshold, so jumping past it is fine.

The choice itself lives in `NextAmount`, a public method a scene button can call, which advances an index and wraps after the last step. I don't wire it from a start-up method here, because the base class probably has its own and I would risk hiding it. The index is a plain private field starting at zero, so a fresh shop object begins on single levels and nothing new is saved. The amount label is optional and checked before use, because scenes set up before this have nothing assigned to it.

`GetCost` returns `Cost`, so it reports the total once a larger amount is selected. I think that is right: whoever asks probably wants to know what a press will charge, and with the default amount the answer is unchanged. The place where it is consumed should still be checked for an assumption of a single level. On the scene side, the label has to fit a larger total and a wider level jump, and a button has to be connected before players can see the choice.

Tests should first pin the default: one `Upgrade` raises the level by one and takes one step price. Then, with five selected, they should compare the final gold and level with five single purchases, both well below the maximum and across it. A purse one gold short must leave both values untouched, and an exact purse must succeed. An empty cell inside a batch must block it instead of wrapping negative. Finally, three calls of `NextAmount` should come back round to one level.

@@ -1,7 +1,9 @@
 /*
  * Sells weapon power levels, for gold through Upgrade or in packages through ItemCharging, with
- * the level kept in SecurePrefs under KEY_POWER_LEVEL. Each frame CanBuy rewrites the level and
- * cost labels. It sets the button and its text colors from whether the gold covers the next price.
+ * the level kept in SecurePrefs under KEY_POWER_LEVEL. Upgrade buys the amount of levels chosen
+ * with NextAmount, one by default, all or none. Each frame CanBuy rewrites the level and cost
+ * labels for that amount. It sets the button and its text colors from whether the gold covers
+ * the total price.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +24,16 @@
         [SerializeField]
         private Text costText;
 
+        // Optional: shows the chosen amount. Scenes that do not offer the choice leave it empty.
+        [SerializeField]
+        private Text amountText;
+
+        // Levels that one press can buy. NextAmount goes through them in this order.
+        private static readonly int[] AMOUNT_STEPS = { 1, 5, 10 };
+
+        // Position in AMOUNT_STEPS. It is not saved, so a new shop object starts on one level.
+        private int amountIndex = 0;
+
 
         public static readonly string KEY_POWER_LEVEL = "powerLevel";
 
@@ -36,32 +48,65 @@
             }
         }
 
+        private int BuyAmount {
+            get {
+                return AMOUNT_STEPS[this.amountIndex];
+            }
+        }
+
+        // Price of the whole chosen amount, counted from the current level.
         private int Cost {
             get {
+                return this.TotalCost(this.Level, this.BuyAmount);
+            }
+        }
 
-                // Beyond WEAPON_POWER_LEVEL_MAX the price grows linearly: the table cell at level
-                // 199 plus WEAPON_POWER_COST for each level past 199.
-                if (this.Level + 1 > Const.WEAPON_POWER_LEVEL_MAX) {
-                    return LoadCost((int)CostType.Power, 199) + Const.WEAPON_POWER_COST * (Level - 199);
+
+        // Price of the single step from the given level to the one after it.
+        private int StepCost(int level) {
+
+            // Beyond WEAPON_POWER_LEVEL_MAX the price grows linearly: the table cell at level
+            // 199 plus WEAPON_POWER_COST for each level past 199.
+            if (level + 1 > Const.WEAPON_POWER_LEVEL_MAX) {
+                return LoadCost((int)CostType.Power, 199) + Const.WEAPON_POWER_COST * (level - 199);
+            }
+
+            // The level reads column level+1 of the cost row. An empty cell makes the price
+            // int.MaxValue, so it is never affordable.
+            return LoadCost((int)CostType.Power, level);
+        }
+
+
+        // Sum of the next steps from the given level. It stops at int.MaxValue, so that an
+        // empty cell inside the range cannot wrap the total to a small or negative price.
+        private int TotalCost(int level, int amount) {
+
+            long total = 0;
+
+            for (int i = 0; i < amount; i++) {
+                total += this.StepCost(level + i);
+
+                if (total >= int.MaxValue) {
+                    return int.MaxValue;
                 }
+            }
 
-                // Level reads column Level+1 of the cost row. An empty cell makes the price
-                // int.MaxValue, so it is never affordable.
-                return LoadCost((int)CostType.Power, Level);
-            }
+            return (int)total;
         }
 
 
         public override void Upgrade() {
 
-            // Gold exactly equal to the price is enough. The price is read again for the
-            // deduction.
-            if (Metal.Player.Player.Instance.Money - this.Cost < 0) {
+            // The chosen amount is bought completely or not at all. Gold exactly equal to the
+            // total is enough.
+            int cost = this.Cost;
+
+            if (Metal.Player.Player.Instance.Money - cost < 0) {
                 return;
             }
 
-            Metal.Player.Player.Instance.Money -= this.Cost;
-            this.Level++;
+            Metal.Player.Player.Instance.Money -= cost;
+            this.Level += this.BuyAmount;
 
             AudioManager.Instance.PlaySound("se_ui_button_wpn_lv_up_01");
         }
@@ -72,6 +117,13 @@
             // once and 120 to the monthly payment total.
             this.Level += Const.CHARGE_POWER_LEVEL_UP;
             PurchaseLimiter.TotalPaymentOfMonth += 120;
+        }
+
+
+        // For a button in the scene: moves on to the next amount, and from the last one back to
+        // the first. The labels follow on the next CanBuy.
+        public void NextAmount() {
+            this.amountIndex = (this.amountIndex + 1) % AMOUNT_STEPS.Length;
         }
 
 
@@ -102,8 +154,14 @@
 
 
         protected override void ResetParameter() {
-            this.levelText.text = string.Format("ちから Lv {0}→{1}", this.Level + 1, this.Level + 2);
+            int shownLevel = this.Level + 1;
+
+            this.levelText.text = string.Format("ちから Lv {0}→{1}", shownLevel, shownLevel + this.BuyAmount);
             this.costText.text = string.Format("{0}G", this.Cost);
+
+            if (this.amountText != null) {
+                this.amountText.text = string.Format("x{0}", this.BuyAmount);
+            }
         }
 
 
@@ -120,6 +178,7 @@
         }
 
 
+        // What the next Upgrade charges: the total for the chosen amount.
         public override int GetCost() {
             return this.Cost;
         }
